Every setter on OdRxPropertyVariant takes one static type, so code that holds a value only as object has to write its own long type switch to find the right setter. It is easy to get wrong, for example by sending a boxed enum to setInt32. I want one public entry point on the variant that accepts any value the typed setters already support and behaves exactly like the matching typed setter. A null value, or a value of an unsupported type, should fail clearly on the managed side before any native call is made.

Today each set* method in this partial class is a thin wrapper. It takes one statically typed value: a primitive, an enum that it casts to int, or another wrapper whose getCPtr result it passes on. It then calls its own GlobalsPINVOKE entry point, wraps the returned pointer in a new OdRxPropertyVariant built with false, and throws anything waiting in SWIGPendingException. That works when the caller knows the compile-time type, as in the example program's value.setInt32(42).

It does not work when the value arrives as object. Property grids, reflection-driven copies and deserialisers all hand over boxed values. With a boxed 42, none of setInt32, setInt64 or setDouble compiles without an explicit unbox. A boxed OdGiLightingMode cannot go to setInt32 without a cast either, and that cast would quietly pick the wrong native setter. Every such caller ends up writing the same large switch over the types this class supports, and each copy can drift from the real list. This class already holds the authoritative list, so the dispatch belongs here.

I plan to add one public setValue(object val). It tries three private helpers in turn: primitives, object wrappers, then enums. Each helper returns the typed setter's result or null when the type is not its own. I place each helper directly after the group of setters it dispatches to: after setDouble, after setGiMaterialColor, and after the last enum setter. That way anyone adding a new typed setter sees the matching list right next to it. Returning null from a helper is safe because every typed setter always constructs a new wrapper, so a real result is never null.

setValue only ever calls the existing typed setters, so each supported type gets exactly today's behaviour. The pending-exception check, the non-owning wrapper and the (int) cast for enums are all unchanged. setGeVector2d's unusual .Handle argument is preserved because the dispatch goes through setGeVector2d itself and does not touch GlobalsPINVOKE. I rejected the alternative of calling the native entry points directly from the dispatcher. It would duplicate that quirk and every pending-exception check, and it would let the two paths diverge.

I have to decide how types are matched. I use exact runtime types with the is operator and no widening. A boxed float or char is not turned into a double or an integer. It falls through all three helpers, and setValue throws ArgumentException naming the type's full name, before any native call. Silent widening would guess at intent, and a float reaching setDouble would pick up binary noise such as 0.1f becoming 0.100000001490116. Strings go to setString, not setAnsiString, because setString is the general string setter. A caller who needs the ANSI path still calls setAnsiString directly. I document this choice in setValue's summary.

Boxed enums are the subtle case. The CLR does not treat a boxed OdGiMrTileOrder as int, so val is int is false for it. The primitive helper therefore never steals enum values, and they reach the enum helper and their own typed setter. A boxed LineWeight with a negative member still arrives as a negative int, just as through setDb_LineWeight. An undefined enum value such as (OdGiMrExposureType)99 still passes its type test and reaches the native side as 99, again matching the typed setter. For wrapper objects, is also matches subclasses, which is fine because the typed setters accept subclasses today.

Null needs an explicit answer. A null reference matches no is test, so without a guard it would end in the generic ArgumentException. I throw ArgumentNullException for "val" first, which is clearer and is standard for a new public method. The existing typed setters keep their current handling of null wrappers.

Two examples. setValue((object)42) currently has no equivalent short of unboxing by hand. Under the new code it reaches setPrimitiveValue, matches int, and returns setInt32(42), the same native call and wrapper the example program gets. setValue((object)OdGiLightingMode value) passes the primitive and object helpers, matches in setEnumValue, and calls setGiLightingMode, which sends (int)val. setValue(1.5f) throws ArgumentException with a message starting "No OdRxPropertyVariant setter accepts values of type System.Single", and nothing native runs.

Some comments would become inaccurate. The file header says every method follows the native-call, wrap, pending-check order, and that set* methods send a value to a native setter. setValue and its helpers do neither directly, so I amend the header to describe them as the exception. The last enum setter's summary calls it the "Final setter", which is no longer true once a private dispatching helper follows it, so I reword that to "Last of the enum setters". The remark that every setter returns a fresh wrapper rather than this still holds for setValue, because it returns whatever the typed setter built.

A test should pin down several things. setValue with a boxed int, double, string, a point wrapper and an enum each gives the same stored value as the matching typed call. A boxed enum is never routed to setInt32. A null argument raises ArgumentNullException. float and char raise ArgumentException without leaving a SWIGPendingException pending. No existing caller changes, since nothing already present is renamed or altered in behaviour.

@@ -6,7 +6,9 @@
  * a new OdRxPropertyVariant. That value is a primitive, an enum cast to int, or another wrapper's
  * native pointer. Every method runs in the same order: native call, then wrapper construction,
  * then a check of SWIGPendingException that throws any error stored by the native side. The
- * methods keep no state of their own; swigCPtr is the only field they read.
+ * exception is setValue and its private helpers: they make no native call of their own and only
+ * pick the typed setter that matches a boxed value's runtime type. The methods keep no state of
+ * their own; swigCPtr is the only field they read.
  */
 namespace Teigha.Core {
 using System;
@@ -161,6 +163,21 @@
   }
 
   /// <summary>
+  /// Sends a value whose type is known only at run time to the typed setter for exactly that type:
+  /// string, bool, the integer and double primitives, the object wrappers and the enums taken by
+  /// the setters below. A string goes to setString, not setAnsiString. Types are not widened, so
+  /// float, char and any other type throw ArgumentException before a native call is made.
+  /// </summary>
+  public OdRxPropertyVariant setValue(object val) {
+    if (val == null) throw new ArgumentNullException("val");
+    OdRxPropertyVariant ret = setPrimitiveValue(val);
+    if (ret == null) ret = setObjectValue(val);
+    if (ret == null) ret = setEnumValue(val);
+    if (ret == null) throw new ArgumentException("No OdRxPropertyVariant setter accepts values of type " + val.GetType().FullName + ".", "val");
+    return ret;
+  }
+
+  /// <summary>
   /// The string goes straight to the native setter. The result is a new managed object, so
   /// ReferenceEquals(result, this) is always false. Whether it refers to the same native variant
   /// depends on the pointer the native setter returns.
@@ -280,6 +297,22 @@
     return ret;
   }
 
+  // Used by setValue. Returns null when val is not one of the primitive types above.
+  private OdRxPropertyVariant setPrimitiveValue(object val) {
+    if (val is string) return setString((string)val);
+    if (val is bool) return setBool((bool)val);
+    if (val is sbyte) return setInt8((sbyte)val);
+    if (val is byte) return setUInt8((byte)val);
+    if (val is short) return setInt16((short)val);
+    if (val is ushort) return setUInt16((ushort)val);
+    if (val is int) return setInt32((int)val);
+    if (val is uint) return setUInt32((uint)val);
+    if (val is long) return setInt64((long)val);
+    if (val is ulong) return setUInt64((ulong)val);
+    if (val is double) return setDouble((double)val);
+    return null;
+  }
+
   /// <summary>
   /// Object setters pass getCPtr(val), the native pointer held by val's wrapper. This method
   /// neither disposes val nor takes it over. Whether the native side keeps a reference or its own
@@ -451,6 +484,29 @@
     return ret;
   }
 
+  // Used by setValue. Returns null when val is not one of the object wrappers taken above.
+  private OdRxPropertyVariant setObjectValue(object val) {
+    if (val is OdGePoint3d) return setGePoint3d((OdGePoint3d)val);
+    if (val is OdGePoint2d) return setGePoint2d((OdGePoint2d)val);
+    if (val is OdGeVector2d) return setGeVector2d((OdGeVector2d)val);
+    if (val is OdGeVector3d) return setGeVector3d((OdGeVector3d)val);
+    if (val is OdCmEntityColor) return setCmEntityColor((OdCmEntityColor)val);
+    if (val is OdCmTransparency) return setCmTransparency((OdCmTransparency)val);
+    if (val is OdGeMatrix2d) return setGeMatrix2d((OdGeMatrix2d)val);
+    if (val is OdGeMatrix3d) return setGeMatrix3d((OdGeMatrix3d)val);
+    if (val is OdGeScale3d) return setGeScale3d((OdGeScale3d)val);
+    if (val is OdTimeStamp) return setTimeStamp((OdTimeStamp)val);
+    if (val is OdGeExtents2d) return setGeExtents2d((OdGeExtents2d)val);
+    if (val is OdGeExtents3d) return setGeExtents3d((OdGeExtents3d)val);
+    if (val is OdGeQuaternion) return setGeQuaternion((OdGeQuaternion)val);
+    if (val is OdGiLightAttenuation) return setGiLightAttenuation((OdGiLightAttenuation)val);
+    if (val is OdGiSkyParameters) return setGiSkyParameters((OdGiSkyParameters)val);
+    if (val is OdGiShadowParameters) return setGiShadowParameters((OdGiShadowParameters)val);
+    if (val is OdGiColorRGB) return setGiColorRGB((OdGiColorRGB)val);
+    if (val is OdGiMaterialColor) return setGiMaterialColor((OdGiMaterialColor)val);
+    return null;
+  }
+
   /// <summary>
   /// Enum setters send (int)val, the underlying integer. A C# cast does not check whether the value
   /// is defined, so (OdGiMrExposureType)99 reaches the native setter as 99.
@@ -624,14 +680,41 @@
   }
 
   /// <summary>
-  /// Final setter. It sends one ExtendedLightShape as an int and wraps the returned pointer like
-  /// every other setter.
+  /// Last of the enum setters. It sends one ExtendedLightShape as an int and wraps the returned
+  /// pointer like every other setter.
   /// </summary>
   public OdRxPropertyVariant setGiShadowParameters_ExtendedLightShape(OdGiShadowParameters.ExtendedLightShape val) {
     OdRxPropertyVariant ret = new OdRxPropertyVariant(GlobalsPINVOKE.OdRxPropertyVariant_setGiShadowParameters_ExtendedLightShape(swigCPtr, (int)val), false);
     if (GlobalsPINVOKE.SWIGPendingException.Pending) throw GlobalsPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
+
+  // Used by setValue. Returns null when val is not one of the enums taken by the setters above.
+  // A boxed enum never matches int, so enums reach their own setter and not setInt32.
+  private OdRxPropertyVariant setEnumValue(object val) {
+    if (val is OdGiMrExposureType) return setGiMrExposureType((OdGiMrExposureType)val);
+    if (val is OdGiMrShadowMode) return setGiMrShadowMode((OdGiMrShadowMode)val);
+    if (val is OdGiMrFinalGatheringMode) return setGiMrFinalGatheringMode((OdGiMrFinalGatheringMode)val);
+    if (val is OdGiMrDiagnosticMode) return setGiMrDiagnosticMode((OdGiMrDiagnosticMode)val);
+    if (val is OdGiMrDiagnosticPhotonMode) return setGiMrDiagnosticPhotonMode((OdGiMrDiagnosticPhotonMode)val);
+    if (val is OdGiMrDiagnosticBSPMode) return setGiMrDiagnosticBSPMode((OdGiMrDiagnosticBSPMode)val);
+    if (val is OdGiMrExportMIMode) return setGiMrExportMIMode((OdGiMrExportMIMode)val);
+    if (val is OdGiMrTileOrder) return setGiMrTileOrder((OdGiMrTileOrder)val);
+    if (val is OdGiLightingMode) return setGiLightingMode((OdGiLightingMode)val);
+    if (val is OdGiFilterType) return setGiFilterType((OdGiFilterType)val);
+    if (val is OdCmEntityColor.Items_ColorMethod) return setCmEntityColor_ColorMethod((OdCmEntityColor.Items_ColorMethod)val);
+    if (val is LineWeight) return setDb_LineWeight((LineWeight)val);
+    if (val is UnitsValue) return setDb_UnitsValue((UnitsValue)val);
+    if (val is OdGiDgLinetypeModifiers.WidthMode) return setGiDgLinetypeModifiers_WidthMode((OdGiDgLinetypeModifiers.WidthMode)val);
+    if (val is OdGiDgLinetypeModifiers.ShiftMode) return setGiDgLinetypeModifiers_ShiftMode((OdGiDgLinetypeModifiers.ShiftMode)val);
+    if (val is OdGiDgLinetypeModifiers.CornersMode) return setGiDgLinetypeModifiers_CornersMode((OdGiDgLinetypeModifiers.CornersMode)val);
+    if (val is OdGe.OdGeKnotParameterization) return setGe_OdGeKnotParameterization((OdGe.OdGeKnotParameterization)val);
+    if (val is OdGiLightAttenuation.AttenuationType) return setGiLightAttenuation_AttenuationType((OdGiLightAttenuation.AttenuationType)val);
+    if (val is OdGiDrawable.DrawableType) return setGiDrawable_DrawableType((OdGiDrawable.DrawableType)val);
+    if (val is OdGiShadowParameters.ShadowType) return setGiShadowParameters_ShadowType((OdGiShadowParameters.ShadowType)val);
+    if (val is OdGiShadowParameters.ExtendedLightShape) return setGiShadowParameters_ExtendedLightShape((OdGiShadowParameters.ExtendedLightShape)val);
+    return null;
+  }
 }
 
 }
